The integer and coordinate parameter tests depend on whatever culture the test machine runs under. The coordinate cases build their input from the current decimal separator, and the integer cases claim a comma is rejected "rather than read as a group or decimal mark". A given machine only checks one of those readings, though. On a point-decimal machine the comma-decimal path is never tested, and the reverse is true on a comma-decimal machine. These tests should exercise both kinds of culture, plus the invariant one, on every run. They should also leave the thread's culture as they found it.

The coordinate fixture reads `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and glues it into its inputs. Examples are "0" + separator + "45" and "-5" + separator + "5". The comment explains that this makes the cases parse under any locale. That is true, but it is also the weakness. The test adapts to the machine instead of pinning down behaviour, so which code path it covers is decided by the build agent's settings. On an en-US agent it checks "0.45" and ".55". On a de-DE agent it checks "0,45" and ",55". No single run ever checks both, and CoordinateParameters probably reads the current culture, as the comment says.

The integer fixture has the same gap in a quieter form. Its comment says "3,15648968" is rejected rather than read as a group or decimal mark. Under en-US the comma is the group separator, so that case shows the group reading is refused. Under de-DE the comma is the decimal mark, so it shows the decimal reading is refused. The assertion text is identical either way, but which half of the claim gets verified depends on the machine. The point character, which is the group separator in de-DE, is not tried at all.

So today a green run means "correct for this machine's culture". It does not mean "correct for the cultures the program will meet". That is a defect in the test logic: the coverage the comments promise is only delivered partly, and only by chance.

What I want is for each of these two test methods to run several times, once per pinned culture. For each run I switch the thread culture before the assertions and restore it afterwards. NUnit's `[TestCase]` with a culture-name argument does the repetition, and each culture shows up as its own named case in the results. I pick "en-US" for a point decimal mark with a comma group mark and "de-DE" for the reverse. I also pick "", which `new CultureInfo("")` turns into the invariant culture, since that is what many CI containers effectively run with.

I considered NUnit's own `SetCulture` attribute. It takes a single culture per method, though, so covering three cultures would mean three copies of every assertion. A small disposable helper that swaps `Thread.CurrentThread.CurrentCulture` and puts the previous value back in `Dispose` keeps one body per fixture. Used in a `using` block, it also restores the culture when an assertion throws. That matters because NUnit may run later fixtures on the same thread, and a leaked de-DE culture would silently change what the other tests see. The helper needs `System.Threading` imported, and it lives next to the fixtures in the Testing namespace since only tests use it.

Inside the coordinate fixture the separator is still read from `CultureInfo.CurrentCulture`. Now it is read inside the `using` block, so it reflects the pinned culture. Take the input built as "0" + separator + "45". Today on an en-US machine that is "0.45" and nothing else. Afterwards the en-US case sends "0.45", the de-DE case sends "0,45" and the invariant case sends "0.45". Each is expected to give 0.45, so the comma path is now actually exercised everywhere. The out-of-range case likewise becomes "-5.5" and "-5,5", and both are expected to yield `coordinateNotInRange`. I update the comment so it says the mark comes from each pinned culture rather than "any locale".

For the integer fixture I keep every existing assertion unchanged and add one case. "3.15648968" must also give `wrongParameterFormat`, because the point is the group mark under de-DE and the decimal mark under en-US. Given that the comma case is already rejected under the machine's culture, the parser very likely uses plain integer parsing without thousands allowed, so the point should be refused the same way. I will check that against IntParameters when running it. The overflow case built from `int.MaxValue.ToString() + "99"` carries no separators, and neither do "123456" or "-123456". Those should behave the same in all three cultures, and running them there confirms it.

Edge cases: de-DE needs to be available as a culture. On platforms running in invariant-globalization mode, constructing it could fail, but that would surface as a clear per-case error rather than a false pass. I leave the character and console-colour fixtures alone. The character test parses no numbers, and the colour test's inputs "4654651" and "1" carry no separators, so pinning cultures there adds no coverage.

After this, each of the two number fixtures reports three cases. Any future change that hard-codes a point, or accidentally starts accepting group separators in integers, fails on every machine rather than only on machines in the affected locale.

@@ -1,6 +1,7 @@
 using System;
 using NUnit.Framework;
 using System.Globalization;
+using System.Threading;
 using ConsoleDrawing;
 using ConsoleDrawing.Buffering;
 using ConsoleDrawing.CommandExecuting;
@@ -9,6 +10,26 @@
 {
     namespace Testing
     {
+        /// <summary>
+        /// Sets the current thread to the named culture and restores the previous culture when
+        /// disposed, so culture-sensitive parsing is tested the same way on every machine.
+        /// </summary>
+        class CultureSwitch : IDisposable
+        {
+            readonly CultureInfo previous;
+
+            public CultureSwitch(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>
         /// Expected flags for lines that start at (0, 20) while the end point moves around that
         /// start.
@@ -163,16 +184,25 @@
         [TestFixture]
         public class IntParametersTester
         {
-            [Test]
-            public void TestCase()
-            {
-                Assert.AreEqual(ErrorMessages.wrongParameterFormat, GetErrorMessage("bdbsdbdsbf"));
-                // A comma is rejected in integers rather than read as a group or decimal mark.
-                Assert.AreEqual(ErrorMessages.wrongParameterFormat, GetErrorMessage("3,15648968"));
-                // Overflow gets its own message, separate from a format error.
-                Assert.AreEqual(ErrorMessages.numberTooLarge, GetErrorMessage(int.MaxValue.ToString() + "99"));
-                Assert.AreEqual(123456, GetValue("123456"));
-                Assert.AreEqual(-123456, GetValue("-123456"));
+            // Pinned cultures cover a point and a comma decimal mark whatever the machine's own
+            // culture is; "" is the invariant culture.
+            [TestCase("en-US")]
+            [TestCase("de-DE")]
+            [TestCase("")]
+            public void TestCase(string cultureName)
+            {
+                using (new CultureSwitch(cultureName))
+                {
+                    Assert.AreEqual(ErrorMessages.wrongParameterFormat, GetErrorMessage("bdbsdbdsbf"));
+                    // A comma is rejected in integers rather than read as a group or decimal mark.
+                    Assert.AreEqual(ErrorMessages.wrongParameterFormat, GetErrorMessage("3,15648968"));
+                    // The same holds for a point, which is the group mark in some cultures.
+                    Assert.AreEqual(ErrorMessages.wrongParameterFormat, GetErrorMessage("3.15648968"));
+                    // Overflow gets its own message, separate from a format error.
+                    Assert.AreEqual(ErrorMessages.numberTooLarge, GetErrorMessage(int.MaxValue.ToString() + "99"));
+                    Assert.AreEqual(123456, GetValue("123456"));
+                    Assert.AreEqual(-123456, GetValue("-123456"));
+                }
             }
 
             string GetErrorMessage(string input)
@@ -199,18 +229,24 @@
         [TestFixture]
         public class CoordinateParametersTester
         {
-            [Test]
-            public void TestCase()
-            {
-                // The decimal mark comes from the current culture, so these cases parse under any
-                // locale.
-                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                Assert.AreEqual(ErrorMessages.wrongParameterFormat, GetErrorMessage("bdbsdbdsbf"));
-                Assert.AreEqual(ErrorMessages.coordinateNotInRange, GetErrorMessage("-5" + separator + "5"));
-                Assert.AreEqual(0.45, GetValue("0" + separator + "45"));
-                // A leading decimal mark with no integer part is accepted.
-                Assert.AreEqual(0.55, GetValue(separator + "55"));
+            // Pinned cultures cover a point and a comma decimal mark whatever the machine's own
+            // culture is; "" is the invariant culture.
+            [TestCase("en-US")]
+            [TestCase("de-DE")]
+            [TestCase("")]
+            public void TestCase(string cultureName)
+            {
+                using (new CultureSwitch(cultureName))
+                {
+                    // The decimal mark comes from each pinned culture, so both marks are parsed.
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+                    Assert.AreEqual(ErrorMessages.wrongParameterFormat, GetErrorMessage("bdbsdbdsbf"));
+                    Assert.AreEqual(ErrorMessages.coordinateNotInRange, GetErrorMessage("-5" + separator + "5"));
+                    Assert.AreEqual(0.45, GetValue("0" + separator + "45"));
+                    // A leading decimal mark with no integer part is accepted.
+                    Assert.AreEqual(0.55, GetValue(separator + "55"));
+                }
             }
 
             string GetErrorMessage(string input)
